The transmit traces and labels section tells its view that lower-order paths are present whenever the SONET/SDH setup has a lower-order type, and that TCM is on whenever the TCM configuration enables it. It does so even when the model provider exposes no model that could fill those fields, so the report can announce fields that never receive a value. Lower-order paths and TCM should be announced only if the provider also offers a matching model, and lower-order TCM alone should count only while lower-order paths are announced. Everything else should stay as it is.

The view learns what to display through one call, `View.UpdateView(m_lopPresent, m_tcmEnable, m_layoutParam.SonetSdhModeTx)`. The first two arguments are the raw flags from the delivered models: `m_lopPresent` is true when the setup's Lo value is anything but `LoType.None`, and the header comment says that the setup and TCM configuration handlers record these flags. Neither flag says anything about whether the section has a source for the data.

The source is a separate question, because the provider may leave some model IDs null. The header comment names the HOP TCM ID and all LOP IDs as the ones that can be null. When an ID is null, there is nothing to subscribe to, so the matching presenter never receives data from this class. The call to `UpdateView` ignores this, and so the view can be told that lower-order paths exist while no lower-order value can ever arrive.

Take a setup whose Lo value is `LoType.Tu3`, a TCM configuration with TCM enabled, and a provider whose HOP TCM ID and three LOP IDs are all null. Today the second counted delivery calls `UpdateView` with true for lower-order presence and true for TCM. The view probably uses these two arguments to show or hide its fields, in which case the report has empty LOP and TCM fields. With the new condition both arguments are false, and the mode argument is still `SonetSdhModeTx`.

I record what the provider offers at the start of `OnApplicationConnectModels`, in three booleans. One is for any LOP model, one is for the HOP TCM model and one is for the LOP TCM model. This is the method that builds the subscriptions, so it is the right moment to ask. Setting the booleans before the first `ModelDistributionOrder.Add` also means that they are ready before any delivery can reach a handler. Because each boolean is assigned outright, a second connect with a different set of IDs replaces the old answers, and no separate reset is needed on disconnect.

One alternative is to read the IDs from `ModelProvider` directly inside `EvaluateModelConnections`. That needs no new fields, but if the provider computes its IDs on demand, the answer could differ from the one in force when the subscriptions were made. Another alternative is to fold the check into `m_lopPresent` itself in the setup handler. I prefer to leave that flag meaning exactly what its comment says, a statement about the setup, and to combine it with the offer only at the point where the view is told.

The LOP boolean is true if the trace, the overhead or the TCM ID is not null. I deliberately ask for any of them and not all of them, since a provider that offers only a lower-order trace still has something worth reporting. The consequence is that a partly equipped provider can still leave one lower-order field blank. `UpdateView` takes a single flag for the whole lower-order level, so a finer answer would require a change to the view interface, and that goes beyond this request.

TCM needs a little more care, because one flag covers both levels. If only the LOP TCM model is offered and the setup's Lo value is `LoType.None`, then lower-order paths are not announced, and announcing TCM would again promise a field with no source. So the LOP TCM model counts only when the lower-order level itself is announced. For that provider, with TCM enabled, the present call passes false and true, and the new one passes false and false. If the setup then changes to `LoType.Tu3`, the next update passes true and true. A HOP TCM model counts regardless of the lower-order level.

The rest of the update logic does not need to move. The check against `EVALUATEMODELCONNECTIONS_IS_CALLED` still decides when the view is updated, and the new values are computed inside that branch. A provider that exposes all the IDs gets the same arguments as today, since the offer checks are then all true and only the raw flags decide.

Two comments need attention. The header should mention that the view's flags depend on the provider as well. The summary on `OnApplicationDisconnectView` speaks of "the two flags" that keep their values, which would be misleading once there are more, so it should name both groups. The connect method's subscriptions presumably test the same IDs for null, and I still have to check that the two sets agree.

A test should use a fake provider and view, deliver one setup and one TCM configuration, and check the arguments of `UpdateView`. The cases worth pinning are all optional IDs null, all present, only the LOP trace ID present, and only the LOP TCM ID present with Lo set to `LoType.None` and then to `LoType.Tu3`. A further case should connect a second time after the IDs have become null, to show that the old offer is not remembered.

@@ -6,7 +6,8 @@
  * the HOP TCM and all LOP IDs when they are null. Each injection handler casts the delivered
  * model, pushes the trace format into the matching translator and hands the presenter its data.
  * The setup and TCM configuration handlers record two flags and share a call counter that decides
- * when the whole view is updated.
+ * when the whole view is updated. The view is told that lower-order paths or TCM are present only
+ * if the provider also exposes a model that can fill the matching fields.
  */
 using Ralsanex.Kernos.Framework.Core;
 
@@ -86,6 +87,26 @@
         private bool m_lopPresent;
 
         /// <summary>
+        /// True when the provider exposed at least one LOP model ID (trace, overhead or TCM) at the
+        /// last OnApplicationConnectModels call. Without one, no lower-order field can be filled,
+        /// whatever the setup says.
+        /// </summary>
+        private bool m_lopModelOffered;
+
+        /// <summary>
+        /// True when the provider exposed the HOP TCM model ID at the last
+        /// OnApplicationConnectModels call.
+        /// </summary>
+        private bool m_hopTcmModelOffered;
+
+        /// <summary>
+        /// True when the provider exposed the LOP TCM model ID at the last
+        /// OnApplicationConnectModels call. It counts toward the TCM fields only while the
+        /// lower-order level itself is announced to the view.
+        /// </summary>
+        private bool m_lopTcmModelOffered;
+
+        /// <summary>
         /// This counts EvaluateModelConnections calls since the last view update. Once it reaches
         /// EVALUATEMODELCONNECTIONS_IS_CALLED it is held one below that value, so each later call updates the view.
         /// </summary>
@@ -229,7 +250,8 @@
 
 
         /// <summary>
-        /// Only the presenter references are dropped. The translators, the two flags and
+        /// Only the presenter references are dropped. The translators, the setup and TCM flags, the
+        /// offered-model flags (assigned again at the next connect) and
         /// m_callSetupLopControls keep their values.
         /// </summary>
         protected override void OnApplicationDisconnectView()
@@ -250,6 +272,16 @@
         /// </summary>
         protected override void OnApplicationConnectModels()
         {
+            // Record which optional models the provider offers before anything is subscribed, so
+            // that EvaluateModelConnections never announces a field that has no source. Each flag
+            // is assigned outright, so a new connect replaces the answers of the previous one.
+            m_hopTcmModelOffered = ModelProvider.HopTcmInjectionTxID != null;
+            m_lopTcmModelOffered = ModelProvider.LopTcmInjectionTxID != null;
+
+            m_lopModelOffered = ModelProvider.LopInjectionTxID != null
+                                || ModelProvider.LopOhInjectionTxID != null
+                                || m_lopTcmModelOffered;
+
             ModelDistributionOrder.Add(Distribution
                                           .Of(ModelProvider.TcmConfigurationTxID)
                                           .To(TcmConfigurationTxReceivedHandler)
@@ -472,9 +504,18 @@
             // update.
             if (m_callSetupLopControls == EVALUATEMODELCONNECTIONS_IS_CALLED)
             {
+                // The delivered flags say what is configured. A level or TCM is announced only if
+                // the provider also offers a model for it.
+                bool lopReported = m_lopPresent && m_lopModelOffered;
+
+                // One flag covers TCM at both levels. The LOP TCM model counts only when the
+                // lower-order level is reported, because its field belongs to that level.
+                bool tcmReported = m_tcmEnable
+                                   && (m_hopTcmModelOffered || (lopReported && m_lopTcmModelOffered));
+
                 // The mode comes from the layout parameter, not from the setup model that was just
                 // delivered.
-                View.UpdateView(m_lopPresent, m_tcmEnable, m_layoutParam.SonetSdhModeTx);
+                View.UpdateView(lopReported, tcmReported, m_layoutParam.SonetSdhModeTx);
 
                 // Holding the counter one below the threshold means that the next call to
                 // EvaluateModelConnections updates the view again.
